When the player presses REVEAL on an opened card pack, every card turns over at once and the button reads CLAIM immediately. The rarity ordering builds no suspense, and a quick second press goes straight to closing the panel.

Cards should turn over one after another, lowest rarity first, with a longer wait before a rarer card. Waits should be tunable in the inspector. Meanwhile the button reads SKIP, and pressing it turns over everything left. CLAIM and the deck button become available only shortly after the last card starts turning. Packs without cards still go straight to CLAIM.

The reveal button has two modes, and the label text is what tells them apart. If it reads REVEAL, the handler loops over storeCards and starts FlipCard on each active slot; with any other label it calls CloseWindow. All the flips start inside one call, so nothing separates the first card from the last.

That wastes work Init already does. It sorts the rewards by rarity in ascending order before the slots are filled, so the most valuable card sits in the last occupied slot. An order like that only means something to a player if the cards are shown in sequence, and at present they are not.

The second weakness is in the same loop. ChangeRevealButton is called within the foreach but outside the activeSelf check, so it runs once per slot whether or not the slot holds a card. After the very first slot the label is already CLAIM and myDeckButton is already interactable, before any flip has had time to play.

Take a pack whose sorted rarities are 1, 1, 2. Under the present lines one press starts three flips together and leaves the label at CLAIM. A second press a tenth of a second later finds a label other than REVEAL and reaches CloseWindow, so the player may lose the panel while the cards are still turning. The cards themselves are safe, because Init registers them with the player up front, but the moment of seeing them is gone.

I want a coroutine that walks the slots in order and waits between flips. For the same pack, with default waits of 0.35 seconds normally and 0.9 before a rarer card, the first card turns on the press, the second at about 0.35 seconds and the third at about 1.25. A closing wait of 0.6 seconds follows, so CLAIM arrives at about 1.85. The times are approximate because the waiting advances frame by frame.

The label can no longer serve as the mode. There are now four situations: nothing started, cards turning, last card still turning, and ready to claim. Adding more string comparisons would tie behaviour to wording even more tightly, so a small private enum holds the stage and the label only displays it. Init sets the stage next to the place where it already writes REVEAL.

Skipping matters because a player opening many packs will tire of the wait. I considered stopping the coroutine and running a second loop for the remaining cards, but that needs the position shared between two pieces of code. A flag the waiting loop checks each frame is simpler: once it is set, every remaining wait ends at once and the same loop starts all the remaining flips in a single frame. In the example, pressing SKIP at 0.5 seconds turns the third card on the next frame instead of at 1.25.

Skipping must not bring back the accidental close. If CLAIM appeared the instant the last flips began, a double press on SKIP would do just what a double press on REVEAL does now. So the closing wait always runs in full, and presses during it are ignored. For a single-card pack this means the button reads SKIP for that short time although nothing is left to skip, which I accept over a label that flickers through yet another word.

To decide which wait applies I need the rarities after Init has finished, so the sorted list moves from a local variable into a private field. Slot i is filled from rewards[i], so the indexes line up. I compare with CompareTo, the same call the sort uses, which avoids assuming anything about the type of rarity. The comparison also checks that the next slot has a reward behind it, because the loop goes by which slots are active and not by the reward count.

The existing loop flips whatever is active, and I keep that rule. Inactive slots are passed over without a wait, so a five-card pack in seven slots has no dead time at the end. If no slot is active, as in a pack of only power-ups or locks, the coroutine reaches ChangeRevealButton without yielding. StartCoroutine runs up to the first yield immediately, so the label goes to CLAIM within the same press, as it does today.

CheckRevealButton needs care, because Store_Card calls it, probably when a card finishes turning or is turned by hand. If it kept switching to CLAIM by count alone, it could cut the closing wait short or end the sequence with cards outstanding. It should keep counting, but move to claim mode only when the button's own reveal has not begun. A player who turns every card by hand still gets CLAIM when the count reaches rewardCount.

A player might turn one card by hand and then press REVEAL. Today FlipCard is started on every active slot regardless, and I leave that as it is. What is new is that cards can also be touched between automatic flips, so it still has to be checked that FlipCard tolerates a card that is already face up. I would sooner settle that in the card than have the panel guess at a card's state.

The waits become public floats, which fits how the panel already exposes its references and lets a designer adjust the rhythm without touching code. An existing prefab has no saved values for them, so the defaults apply. Init keeps its signature, and the card filling, power-ups, locks and save are unaffected, so what the store code passes in and what the store tests read after Init should hold as before. The coroutine return type needs System.Collections imported.

A test should press the button once on a pack with mixed rarities and check that only the first card has started, the label is SKIP and myDeckButton is not interactable. Further cases should check the longer wait before the rarer card, that a press midway starts all the remaining flips by the next frame, that a press during the closing wait leaves the panel open, and that a pack without cards reads CLAIM after one press.

@@ -2,11 +2,14 @@
  * Shows the reward from a card pack. Init looks up each rewarded card's metadata, sorts the cards
  * by rarity, gives each to a store card slot and registers it with the player, grants randomly
  * spread common and elite power-ups and any locks, then saves the player. The reveal/claim button
- * first flips the active cards and switches to claim mode. Pressing it again closes the panel.
+ * first turns the active cards over one by one, from the lowest rarity to the highest. Pressing it
+ * during that time turns over all the cards that are left. Once the last card has had time to turn,
+ * the button switches to claim mode, and pressing it then closes the panel.
  * Closing and going to the deck builder are both replaced by the card-max window while the player
  * holds more cards than inventory slots.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
@@ -20,6 +23,18 @@
     public UnityEngine.UI.Button revealClaimButton, myDeckButton;
     public Text revealClaimText;
     public GameObject            match3PowerUpPanel, powerUpObj, lockPanel;
+    /// <summary>
+    /// Seconds between two cards turning over during the reveal.
+    /// </summary>
+    public float flipPause = 0.35f;
+    /// <summary>
+    /// Seconds to wait, in place of flipPause, before a card rarer than the one turned before it.
+    /// </summary>
+    public float rarerFlipPause = 0.9f;
+    /// <summary>
+    /// Seconds between the last card starting to turn and the button switching to claim mode.
+    /// </summary>
+    public float claimPause = 0.6f;
 
     private ServerData srvr;
     private int rewardCount, cardsFlipped;
@@ -31,6 +46,23 @@
     private int[] m3Common, m3Elite;
     private bool canShowPowerUp;
 
+    /// <summary>
+    /// What the reveal/claim button does when pressed.
+    /// </summary>
+    private enum RevealStage {
+        Hidden,     // starts the reveal
+        Revealing,  // turns over all the cards that are left
+        Settling,   // nothing, the last card is still turning
+        Done        // closes the panel
+    }
+
+    private RevealStage stage = RevealStage.Hidden;
+    private bool skipRequested;
+    /// <summary>
+    /// The rewarded cards in slot order: rewards[i] is shown by storeCards[i].
+    /// </summary>
+    private List<CardMeta> rewards;
+
 	// Use this for initialization
 	void Start () {
         srvr = ServerData.Instance;
@@ -44,7 +76,7 @@
         m3Common = new int[srvr.my_player.m3CommonPowerUps.Count];
         m3Elite = new int[srvr.my_player.m3ElitePowerUps.Count];
         rewardCount = cardIds.Count;
-        List<CardMeta> rewards = new List<CardMeta>();
+        rewards = new List<CardMeta>();
 
         foreach (string cid in cardIds) {
             Debug.Log("CARD ID: " + cid);
@@ -52,6 +84,7 @@
         }
 
         // Sorts by rarity in ascending order, so rarities 3, 1, 2 fill the slots as 1, 2, 3.
+        // The reveal follows the slots, which leaves the rarest card for last.
         rewards.Sort(delegate (CardMeta x, CardMeta y) {
             return x.rarity.CompareTo(y.rarity);
         });
@@ -62,6 +95,8 @@
         }
 
         // FLIP BUTTON RESET
+        stage = RevealStage.Hidden;
+        skipRequested = false;
         revealClaimText.text = "REVEAL";
         myDeckButton.interactable = false;
 
@@ -75,17 +110,23 @@
     }
 
     public void RevealClaimButton() {
-        // The label text doubles as the panel's mode: REVEAL flips the cards, and any other label
-        // closes the panel.
-        if (revealClaimText.text == "REVEAL") {
-            foreach (Store_Card card in storeCards ) {
-                if(card.gameObject.activeSelf ){
-                    StartCoroutine(card.FlipCard());
-                }
-                ChangeRevealButton();
-            }
-        } else {
-            CloseWindow();
+        switch (stage) {
+            case RevealStage.Hidden:
+                // The stage and label are set first, because a pack without cards reaches claim
+                // mode before StartCoroutine returns.
+                stage = RevealStage.Revealing;
+                revealClaimText.text = "SKIP";
+                StartCoroutine(RevealCards());
+                break;
+            case RevealStage.Revealing:
+                skipRequested = true;
+                break;
+            case RevealStage.Settling:
+                // Ignored, so that a double press on SKIP does not close the panel.
+                break;
+            default:
+                CloseWindow();
+                break;
         }
     }
 
@@ -100,13 +141,15 @@
 
     public void CheckRevealButton() {
         cardsFlipped++;
-        // Uses >= so that flips past rewardCount leave the button in claim mode.
-        if(cardsFlipped >= rewardCount) {
+        // Only counts towards claim mode while the button has not been pressed. Once RevealCards
+        // runs, it makes the switch itself after the last card.
+        if(stage == RevealStage.Hidden && cardsFlipped >= rewardCount) {
             ChangeRevealButton();
         }
     }
 
     private void ChangeRevealButton() {
+        stage = RevealStage.Done;
         revealClaimText.text = "CLAIM";
         myDeckButton.interactable = true;
     }
@@ -117,6 +160,46 @@
         } else {
             Util.loadScene(Values.scenes[Values.scn_deckBuilder]);
         }
+    }
+
+    // REVEAL CODE
+    private IEnumerator RevealCards() {
+        // Slot of the card turned last, or -1 before the first one.
+        int previous = -1;
+
+        for (int i = 0; i < storeCards.Length; i++) {
+            if (!storeCards[i].gameObject.activeSelf) {
+                continue;
+            }
+
+            // The first card turns at once. A skip ends this wait and all the later ones, so the
+            // cards that are left turn together.
+            if (previous >= 0) {
+                float pause = PauseBetween(previous, i);
+                float waited = 0f;
+                while (waited < pause && !skipRequested) {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+            }
+
+            StartCoroutine(storeCards[i].FlipCard());
+            previous = i;
+        }
+
+        // A pack without cards has nothing to wait for.
+        if (previous >= 0) {
+            stage = RevealStage.Settling;
+            yield return new WaitForSeconds(claimPause);
+        }
+        ChangeRevealButton();
+    }
+
+    private float PauseBetween(int previous, int next) {
+        if (next < rewards.Count && rewards[next].rarity.CompareTo(rewards[previous].rarity) > 0) {
+            return rarerFlipPause;
+        }
+        return flipPause;
     }
 
     // POWER UP CODE
